Walking backward gives the parasaurolophus no walking animation. A walk-back message turns it around the center the other way, but it keeps whatever clip it was already showing. That is usually the idle or eating pose, so it slides around the circle without moving its legs. Walking forward plays the walk cycle properly. Walking back should also animate, with the walk cycle running in reverse at the same pace as forward walking, so the legs match the direction of travel. Every other state, and the priority between states, should stay as it is.

The handler picks one clip per frame in Update, in priority order. When canWalk is set, it rotates the transform around center.position by walkSpeed times Time.deltaTime. It then checks Mathf.Sign(walkSpeed)==1, and only in that case plays "walk" and sets every AnimationState speed to 0.8. When walkSpeed is negative, which walkBack arranges by flipping the sign, the rotation still happens but no clip is played and no speeds change. The comment above that check admits it: a negative speed rotates the object without changing the clip.

The cause is the canWalk branch itself. It has no else, and because canWalk wins the priority chain, none of the later branches run either. So the animation stays on whatever was last played. If the model was idling it keeps idling at speed 1, and if it was eating it keeps eating, all while it circles. Take walkFront, then walkBack, without stopWalking. Walk keeps playing at 0.8 going forward while the body moves backward, so the feet step against the direction of travel.

What I want is a backward walk: the same "walk" clip, played with a negative speed of the same size. The Animation component supports negative AnimationState.speed, so no new clip is needed. A separate "walk_back" clip would also work, but nothing suggests the model has one, and the component would fail quietly on a missing name. Reusing "walk" keeps the asset list unchanged.

A negative speed has one trap. When Play starts a clip that is not playing, its time is 0. Running backward from 0 moves straight past the start. With a non-looping wrap mode, the clip then stops, and the next frame's Play restarts it at 0 again, so the legs never move. I don't know the walk clip's wrap mode. The forward path works whichever it is, because Play is called every frame and restarts a finished clip. The backward path has to work in either case too. So whenever the walk state's time is at or below 0 while playing in reverse, I move it to the state's length. With Once, this gives a clean reverse loop. With Loop, where time keeps falling below zero, the reset fires once per cycle, at most one frame's worth of time past the start, so the motion still looks continuous.

The forward and backward cases share everything except the sign and the time fix. I'll move the play-and-set-speeds sequence into a small private method that takes the clip speed, and call it from both sides of the sign check. The other branches keep their own loops untouched. Only the walk path needs this, and rewriting eat, attack and talk would be churn with no purpose here. The 0.8 rate becomes a private field, walkClipSpeed, so the two directions are tied to one number and cannot drift apart. Forward walking still plays at exactly 0.8, as today.

For example, say the model is idling and walkBack arrives. Today walkSpeed becomes -10, and each Update rotates it by -10 times deltaTime, about -0.17 degrees at 60 frames per second, while "idle" keeps playing at speed 1. With the new code, the same rotation happens, but the first Update plays "walk" and finds its time at 0. It moves the time to the clip's length and sets every state speed to -0.8, so the walk cycle runs backward from its last frame. A second case is walkFront followed by walkBack mid-stride. Today the walk clip keeps running forward at 0.8. Now its speed becomes -0.8 from the current time, which is above 0, so it simply reverses in place with no jump.

Edge cases. Mathf.Sign returns 1 for 0, so a zero speed would count as forward, as it does now. walkSpeed only ever flips between 10 and -10 anyway. stopWalking clears canWalk, and whichever branch runs next sets all state speeds back to positive values, so the negative speed does not leak into eat, attack, talk or idle. Setting every state's speed, not only the walk state's, matches what the forward path already does. That also covers any other state that Play stops over the same frame. The Debug.Log("play_walk") text stays for the forward case, and the backward case gets its own message so the two can be told apart in the console.

The comments also need updating. The header lists walk first among the clips, so it should say walk runs in either direction. The comment claiming a negative speed leaves the clip alone becomes false and is replaced. walkBack gets a note that the reversed clip follows from its sign flip. The field comment on walkSpeed stays accurate and stays as it is.

A test in a play-mode scene should pin a few things down. After walkBack, IsPlaying("walk") is true and the walk state's speed is -0.8. Starting from idle, the walk state's time is near its length after the first frame and then decreases. Switching to walkFront brings the speed back to 0.8. stopWalking with canEat clear returns to idle or eat at speed 1, depending on eatAtStart.

@@ -1,7 +1,8 @@
 /*
  * Animates the parasaurolophus and circles it around center from flags set by button messages.
- * Update runs every frame, plays one clip chosen by priority (walk, eat, attack for quadu, talk,
- * then default) and resets every AnimationState speed. The message methods only flip those flags.
+ * Update runs every frame, plays one clip chosen by priority (walk, forward or reversed to match
+ * the direction of travel, then eat, attack for quadu, talk, then default) and resets every
+ * AnimationState speed. The message methods only flip those flags.
  * eatAtStart decides whether the default pose is eating or idle.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// about 0.17 degrees a frame, half the rate used in the other handlers.
 	/// </summary>
 	private int walkSpeed=10;
+	/// <summary>
+	/// Rate of the walk clip. Walking front plays it at this speed, walking back plays it
+	/// reversed at the same speed.
+	/// </summary>
+	private float walkClipSpeed=0.8F;
 
 	// Use this for initialization
 	void Start () {
@@ -33,15 +39,14 @@
 		
 		if(canWalk){
 			transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
-			// Only a zero or positive speed switches to walk, played at 0.8. A negative speed
-			// rotates the object without changing the clip.
+			// A zero or positive speed plays walk forward at walkClipSpeed. A negative speed
+			// plays the same clip backward at the same rate, so the legs follow the direction.
 			if(Mathf.Sign(walkSpeed)==1){
-				parasaurolophusAnim.Play("walk");
-				foreach (AnimationState state in parasaurolophusAnim)
-				{
-					state.speed = 0.8F;
-				}
+				playWalk(walkClipSpeed);
 				Debug.Log("play_walk");
+			}else{
+				playWalk(-walkClipSpeed);
+				Debug.Log("play_walk_back");
 			}
 		}else if(canEat){
 			parasaurolophusAnim.Play("eat");
@@ -80,6 +85,21 @@
 		}
 	}
 	
+	// Plays the walk clip with every state at clipSpeed. A negative clipSpeed runs the clip
+	// backward. When the walk state sits at or before its start, it is moved to its end first,
+	// so the reversed clip has frames to play instead of stopping at once.
+	void playWalk (float clipSpeed) {
+		parasaurolophusAnim.Play("walk");
+		AnimationState walkState = parasaurolophusAnim["walk"];
+		if(clipSpeed < 0F && walkState.time <= 0F){
+			walkState.time = walkState.length;
+		}
+		foreach (AnimationState state in parasaurolophusAnim)
+		{
+			state.speed = clipSpeed;
+		}
+	}
+	
 	void walkFront () {
 		canWalk=true;
 
@@ -92,6 +112,8 @@
 	
 	void walkBack () {
 		canWalk=true;
+
+		// A negative walkSpeed makes Update play the walk clip reversed.
 
 		if(Mathf.Sign(walkSpeed)==1){
 			walkSpeed *= -1;
